The partner center shows its tabs as refer, referrals, history, transactions, so history separates the referrals from the transactions a partner is likely to check next. Show transactions directly after referrals and history last, so that the two related lists sit side by side.

The order partners see is decided by the array assigned to `Tabs`. It holds the refer tab, the referral collection, the history tab and then the transaction collection. `PartnerCenterViewModel` hands `Tabs` to `AddTabs`, so the array order is probably the order on screen. Moving from the people a partner has invited to the transactions therefore means passing over history, which reads more naturally as the closing tab.

I make the change in the array itself. Sorting or rearranging in the view model would leave `Tabs` exposing one order and the screen showing another, and the header comment here already states that the array defines the order. The factory calls can stay as they are: the transaction view model is already created before the history one, so creation and display now line up. Display still doesn't depend on creation, and I keep a comment saying so. I also put each tab on its own line, because the position of each entry is the point of this array and a single long line hides it.

With the present lines, `Tabs[2]` is the history view model and `Tabs[3]` is the transaction collection. With the new lines, `Tabs[2]` is the transaction collection and `Tabs[3]` is the history view model. `Tabs[0]` and `Tabs[1]` remain the refer tab and the referral collection, and the length remains four. Registration still uses the same array instance, so the registry also receives the tabs in the new order. Both comments that spell out the old order have to change too, or they would contradict the code.

The risk is any code that picks a partner center tab by number, such as a deep link or a remembered selection. That still has to be checked, since indexes 2 and 3 trade places. A test should give each factory a distinct tab and assert the full sequence of `Tabs`: refer, referrals, transactions, history. Checking only that all four are present would let the old order pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the four partner center tab view models from their factories and registers them with the
  * active tab registry as one array that stays fixed for the provider's lifetime. The array order
- * is refer, referrals, history, transactions. That is the order Tabs exposes, whatever order the
+ * is refer, referrals, transactions, history, which keeps transactions right after the referrals
+ * and leaves history as the last tab. That is the order Tabs exposes, whatever order the
  * factories run in. Dispose passes the same array back, so the registry unregisters and disposes
  * every tab in one call.
  */
@@ -42,11 +43,16 @@
             var partnerTransactionCollectionViewModel = transactionCollectionViewModelFactory.Create();
             var partnerHistoryViewModel = partnerHistoryViewModelFactory.Create();
 
-            // History comes before transactions here even though the transaction tab is created
-            // first. Callers of Tabs see this array order.
+            // Callers of Tabs see this array order, so it is the order in which the partner meets
+            // the tabs. Transactions follow the referrals directly, and history closes the row.
+            // The position in this array decides the order, not the order of the Create calls
+            // above.
             Tabs = new ITabViewModel[]
                    {
-                       referTabViewModel, referralCollectionViewModel, partnerHistoryViewModel, partnerTransactionCollectionViewModel
+                       referTabViewModel,
+                       referralCollectionViewModel,
+                       partnerTransactionCollectionViewModel,
+                       partnerHistoryViewModel
                    };
             // Registers the same array instance that Tabs returns, so registered tabs and exposed
             // tabs are always the same four.
